Drawing a chart onto a page does more work than the output needs, and reports with many charts pay for it every time. In a fully trusted process the permission check that decides between EMF and PNG runs again for each chart. A chart with zero width or zero height still has a complete image produced. Each drawn image also keeps its graphics resources until garbage collection.

Settle the image format once per application domain, produce no image when there is no area to draw it in, and release each image promptly. Background, border and format choice otherwise stay as they are.

The path that matters here runs once for every chart on every page, so any fixed cost in it is multiplied by the size of the report. I see three such costs: the trust check, image production for charts that have no area, and the loaded image that nobody disposes. All three belong to the same step, getting a chart picture onto the page, so I treat them together.

The trust check is lopsided. `IsFullTrust` stores its answer only in the `catch (SecurityException)` branch. When the demand succeeds, the getter returns `AppDomain.CurrentDomain.IsFullyTrusted` straight away and `__isFullTrust` stays empty. The usual fully trusted host therefore builds a `PermissionSet` and demands unrestricted permission for every chart, while a restricted host does it once. With 50 charts of ordinary size drawn one after another under full trust, the present code makes 50 demands and gets `image/emf` each time. Afterwards it makes one, and all 50 charts still ask for `image/emf`. If the first demand is refused, both versions ask for `image/png` from then on.

The obvious repair is to assign `true` to the existing `bool?` as well, but I don't want that. A nullable bool is two fields, a flag and a value, and nothing guarantees that another thread sees both written together. Today that is harmless, because the only value ever stored is false, which is also the default. Once true can be stored, a second thread could see the flag set and the value still false, and ask for PNG in a fully trusted process. The only use of the answer here is to pick a MIME type, so I store that string instead. A reference is written in one step, and `volatile` makes the stored value visible to other threads.

I don't take a lock. Two threads that draw their first charts together may both run the check, which costs one extra demand and normally gives the same string. If their outcomes did differ, the last one to finish would decide. A static initialiser would avoid even that, but it would move the demand into type initialisation, where any unexpected failure would surface as a type initialisation error. Keeping the check in the getter leaves its exception handling where it is.

There is one consequence to accept knowingly. A demand looks at the callers on the stack, so in principle a later chart drawn under a more restricted caller could be refused after an earlier one succeeded. Today that chart would switch to PNG, and now the first answer holds. A refusal already sticks in exactly this way, and the domain's own full-trust flag doesn't change while the domain lives, so I think one answer per domain is the sensible reading. The value selects a picture format and grants nothing.

The second cost is the image itself. The background fill already tests `bounds.Height != 0.0`, yet the chart is rendered whatever the bounds are. For bounds 400 wide and 0 high, the present code skips the fill, asks the renderer for a full picture, loads it, and calls `page.DrawImage` with a rectangle that has no height. In the new code the same bounds go from the skipped fill directly to `RenderBorder`. Bounds of 400 by 300 take the full route in both cases.

I compare width and height with exactly zero, in the same manner as the fill test, and do not use a less-than check. A negative size, if one ever arrives, then behaves as it does now. The border call stays outside the condition, because a flat chart may still have a visible border line. One side effect is that a renderer failure for a chart with no area no longer surfaces, since the renderer isn't asked. That seems right for a picture that has nowhere to appear.

The third cost is the `System.Drawing.Image` made by `FromStream`. The stream is disposed after drawing but the image is not, so its native memory waits for the finaliser, and a long report can accumulate many of them. I put the image in its own `using` inside the stream's, which releases it first and the stream second. This assumes that `page.DrawImage` consumes the image during the call. That is probably so, because GDI+ expects the stream to stay open for the image's lifetime and the stream is already closed right afterwards, but it still has to be checked against the page class.

With the area condition in front, the image work reads better as its own method, `DrawChartImage`, than as another level of nesting. The item lookup moves along with it, since only the renderer lookup needs it. The size argument stays `SizeF.Empty`, and a null stream still draws nothing.

Tests should pin down that bounds with zero width or zero height never reach the image renderer but still get their border, and that ordinary bounds ask for one image and draw it at those bounds. A rendered multi-chart document should also be read back after all charts are drawn, which would expose a page that holds on to a disposed image. The format requested for the first and second chart should be the same.

@@ -1,7 +1,7 @@
 /*
  * Draws a chart report item onto an RDF page. It fills the background and asks the context's
- * renderer factory for an image of the chart. The image is drawn across the item's bounds,
- * followed by the border.
+ * renderer factory for an image of the chart, unless the item's bounds have no area. The image
+ * is drawn across the bounds, followed by the border.
  */
 using System;
 using System.Security;
@@ -28,44 +28,45 @@
 	internal class ChartRenderer : ReportItemRenderer
 	{
 		/// <summary>
-		/// Holds the trust check's result only after a SecurityException, when it becomes false.
+		/// Holds the image type to request for charts, or null until the first trust check is done.
+		/// It is a single reference, so a concurrent reader sees either null or a complete value.
 		/// </summary>
-		private static bool? __isFullTrust;
+		private static volatile string __imageMimeType;
 
 		public override ControlType GetControlType()
 		{
 			return ControlType.Chart;
 		}
 
-		private static bool IsFullTrust
+		private static string ImageMimeType
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (__isFullTrust.HasValue)
-					return __isFullTrust.Value;
+				string mimeType = __imageMimeType;
+				if (mimeType != null)
+					return mimeType;
 
-				// If demanding unrestricted permission throws, false is stored and returned on
-				// later reads. If the demand succeeds, the domain's full-trust flag is returned
-				// but not stored, so the demand runs again on the next read.
+				// The demand is costly, so its outcome is stored whether it succeeds or throws.
+				// Threads that get here before the first store each run the check, and the last
+				// one to finish sets the value. No lock is needed for that.
 				try
 				{
 					new PermissionSet(PermissionState.Unrestricted).Demand();
-					return AppDomain.CurrentDomain.IsFullyTrusted;
+					mimeType = AppDomain.CurrentDomain.IsFullyTrusted ? "image/emf" : "image/png";
 				}
 				catch (SecurityException)
 				{
-					__isFullTrust = false;
+					mimeType = "image/png";
 				}
 
-				return __isFullTrust.Value;
+				__imageMimeType = mimeType;
+				return mimeType;
 			}
 		}
 
 		public override void RenderContents(RdfRenderContext context, ILayoutArea area, Page page, RectangleF bounds)
 		{
-			IReportItem item = area.ReportItem;
-
 			var style = area.GetStyle();
 			System.Drawing.Color backColor = Utils.GetColor(style.BackgroundColor);
 			if (context.BackColor != backColor)
@@ -76,13 +77,28 @@
 			if (backColor != System.Drawing.Color.Transparent && backColor != System.Drawing.Color.Empty && bounds.Height != 0.0)
 				page.FillRect(bounds);
 
+			// Producing the image is the expensive part, so it is skipped when there is no area to
+			// draw it in. The border is still rendered.
+			if (bounds.Width != 0.0 && bounds.Height != 0.0)
+				DrawChartImage(context, area, page, bounds);
+
+			RenderBorder(context, area, page, bounds);
+		}
+
+		/// <summary>
+		/// Renders the chart to an image and draws it across the bounds.
+		/// </summary>
+		private static void DrawChartImage(RdfRenderContext context, ILayoutArea area, Page page, RectangleF bounds)
+		{
+			IReportItem item = area.ReportItem;
+
 			//render image for the chart
 			Stream imageStream = null;
 
 			// EMF is requested only under full trust, and PNG otherwise. SizeF.Empty is passed as
 			// the size.
 			var imageInfo = context.RenderersFactory.GetRenderer<IImageRenderer>(item)
-				.Render(area, IsFullTrust ? "image/emf" : "image/png", SizeF.Empty);
+				.Render(area, ImageMimeType, SizeF.Empty);
 			if (imageInfo.Stream != null)
 				imageStream = imageInfo.Stream;
 			// A using block on a null stream is allowed, so the stream is disposed after drawing
@@ -91,12 +107,13 @@
 			{
 				if (imageStream != null)
 				{
-					System.Drawing.Image pngImage = System.Drawing.Image.FromStream(imageStream);
-					page.DrawImage(pngImage, bounds);
+					// The image is released as soon as it is drawn, and before its stream.
+					using (System.Drawing.Image chartImage = System.Drawing.Image.FromStream(imageStream))
+					{
+						page.DrawImage(chartImage, bounds);
+					}
 				}
 			}
-
-			RenderBorder(context, area, page, bounds);
 		}
 	}
 }
